The volume control can only be set by dragging the slider or pressing the mute button, so there is no way to nudge the level by a fixed, repeatable amount. Please support optional louder and quieter buttons, with the number of steps across the slider adjustable per control and ten by default. Each press should land on the next even level, and a button with nowhere left to go should be disabled. Pressing louder while muted should bring back the saved level. Stepping down to zero should count as dragging there. Controls without these buttons must behave as they do now.

Today a level is chosen in one of two ways. The player drags the slider to any position, or presses the mute button, which saves the current level as the default and zeroes the slider, with a later press restoring it. The serialized fields reflect that: a slider, a mute image button, the level icons and the type. Nothing between silence and the saved level is reachable by a press, so setting the BGM and SE sliders to matching levels, or moving one by a small known amount, depends on a steady hand.

What I want is two handlers beside the mute handler that a louder and a quieter button can trigger, plus optional references to those buttons so they can be greyed out at the ends. Everything should still go through the slider. Assigning its value is already how Mute reaches zero, and the change callback is where the icons are refreshed and the zero case is handled. If the handlers wrote to VolumeManager directly, the slider, the icons and the stored level could drift apart.

The first design question is whether a press adds a fixed amount or moves to the next mark on an even grid. Adding is shorter, but a slider dragged to 0.37 would then go to 0.47, 0.57 and so on, never reaching a round level, and two sliders dragged to different places would never line up. Moving to the next mark fixes that on the first press. With ten steps, 0.37 goes up to 0.4 or down to 0.3, and from there each press moves by a full tenth.

The grid needs some care with floats. The level times the step count can land a hair below or above a whole number, and a bare floor or ceiling could then repeat the mark the slider is on. I allow a tolerance of 0.01, measured in steps. For 0.4 with ten steps, going up takes the floor of about 4.01 and adds one, giving 0.5, while going down takes the ceiling of about 3.99 and subtracts one, giving 0.3. A level truly between marks is barely affected: 0.37 gives about 3.71 upward and 3.69 downward, so 4 and 3.

Both results are clamped to the range from zero to one. Going up from 1 works out as step eleven of ten, which comes back as 1, and going down from 0 works out as step minus one, which comes back as 0. So the handlers are harmless at the ends even if a button has not been greyed out yet. The step count is an integer in the inspector, where someone can type zero or a negative number, so it is read as at least one. With a single step the buttons simply jump between silence and full volume.

Mute is the case that deserves most thought. Suppose the slider stands at 0.8 and the player mutes. The saved default is 0.8, the slider is at zero and isMute is true. If louder only stepped from the slider position, the result would be 0.1, and the level the player had would be passed over. Someone pressing louder on a muted control most likely wants the sound back, so in that state the handler calls Unmute and stops there. The slider returns to 0.8, and a second press takes it to 0.9. The fallback of 1 for a default that was never saved applies here just as it does for the mute button.

Stepping down to silence is different from muting. From 0.1 a quieter press sets the slider to 0 with isMute false, so the existing check for a zero outside mute runs and saves 0 as the default, and the mute button is disabled, as the header describes for a drag. I keep that on purpose. Treating the last quieter press as a mute would give two meanings to a zero the player reached gradually. Louder then climbs from zero to 0.1, because isMute is false and there is no level to restore.

Greying out belongs in the slider callback, next to the icon lines, since every route to a new level passes through it. Louder is enabled while the value is below 1 and quieter while it is above 0. While muted, quieter is therefore disabled and louder stays enabled, which fits the unmuting behaviour. The state when the screen opens depends on the slider sending its first change message, as the icons there do; that is probably the case, but it is worth checking in a scene.

The level icons use strict comparisons at 0.1, 0.5 and 0.9, and steps of a tenth can land exactly on those values. At 0.1 none of the three level icons is lit, at 0.5 only the first is, and at 0.9 the first two are. A drag to the same values gives the same picture, so I leave the thresholds alone, because moving them would alter what existing controls display.

Compatibility rests on the new references being optional. The program finds a UISlider under a BGM Volume object in its tests and creates objects named after the type in an example, and neither needs to know about the step buttons. With the references unassigned, the refresh skips them and the callback does what it does now. One thing to check when wiring a scene is the slider's own snapping: if a slider is set to fixed steps of its own, its count should agree with this one, or a press may be rounded to another position.

Tests should pin down the grid first: 0.37 goes to 0.4 and 0.3, 0.4 goes to 0.5 and 0.3, and the ends stay at 1 and 0. Then the mute cases: muting at 0.8 and pressing louder gives 0.8, while stepping down from 0.1 saves a default of 0 and a following louder press gives 0.1. Last, a control with no step buttons assigned should take slider changes without an error, and one with them assigned should disable louder at 1 and quieter at 0.

The header comment describes how the slider and mute button interact, so it should also cover the step buttons, especially the difference between louder on a muted control and louder after stepping down to zero. That difference is intentional and easy to mistake for an inconsistency.

@@ -4,6 +4,9 @@
  * the default and zeroes the slider, and unmuting restores that default, which falls back to 1.
  * isMute marks a zero set through the button, so dragging to zero instead saves 0 as the default
  * and disables the button.
+ * Optional louder and quieter buttons move the slider to the next of stepCount even levels.
+ * Louder on a muted slider restores the default like the mute button does, while stepping down to
+ * zero counts as dragging there, so louder then climbs from zero again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +21,19 @@
 	private const PlayerPrefsManager.AppKey BGMVolumeDefaultKey = PlayerPrefsManager.AppKey.BGMVolumeDefault;
 	private const PlayerPrefsManager.AppKey SEVolumeDefaultKey = PlayerPrefsManager.AppKey.SEVolumeDefault;
 
+	// How far, in steps, a level may be off an even level and still count as standing on it.
+	private const float StepTolerance = 0.01f;
+
 	[SerializeField] private UISprite muteSprite;
 	[SerializeField] private List<UISprite> volumeSprites = new List<UISprite>();
 	[SerializeField] private Type type;
 	[SerializeField] private UISlider slider;
 	[SerializeField] private UIImageButton muteImageButton;
+
+	// Both step buttons may be left unassigned.
+	[SerializeField] private UIImageButton volumeUpImageButton;
+	[SerializeField] private UIImageButton volumeDownImageButton;
+	[SerializeField] private int stepCount = 10;
 
 	private bool isMute;
 
@@ -46,6 +57,7 @@
 		volumeSprites [0].gameObject.SetActive (value > 0.1f);		
 		volumeSprites [1].gameObject.SetActive (value > 0.5f);
 		volumeSprites [2].gameObject.SetActive (value > 0.9f);
+		UpdateStepButtons(value);
 
 		if (!isMute && value == 0f) {
 			SetDefaultVolume(value);
@@ -67,6 +79,23 @@
 		}
 	}
 
+	private void OnClickVolumeUpButton()
+	{
+		// On a muted slider the press brings the saved level back instead of climbing from zero.
+		if (isMute) {
+			Unmute();
+			return;
+		}
+
+		slider.sliderValue = GetStepAbove(slider.sliderValue);
+	}
+
+	private void OnClickVolumeDownButton()
+	{
+		// Reaching zero here leaves isMute false, so it is handled like a drag to zero.
+		slider.sliderValue = GetStepBelow(slider.sliderValue);
+	}
+
 	private void Mute()
 	{
 		SetDefaultVolume(slider.sliderValue);
@@ -80,6 +109,41 @@
 		slider.sliderValue = GetDefaultVolume();
 
 		isMute = false;
+	}
+
+	// Returns the nearest even level above the value, or 1 at the top.
+	private float GetStepAbove(float value)
+	{
+		int count = GetStepCount();
+		int step = Mathf.FloorToInt(value * count + StepTolerance) + 1;
+
+		return Mathf.Clamp01((float)step / count);
+	}
+
+	// Returns the nearest even level below the value, or 0 at the bottom.
+	private float GetStepBelow(float value)
+	{
+		int count = GetStepCount();
+		int step = Mathf.CeilToInt(value * count - StepTolerance) - 1;
+
+		return Mathf.Clamp01((float)step / count);
+	}
+
+	private int GetStepCount()
+	{
+		// The inspector accepts zero and negative counts, which cannot divide the slider.
+		return Mathf.Max(1, stepCount);
+	}
+
+	private void UpdateStepButtons(float value)
+	{
+		if (volumeUpImageButton != null) {
+			volumeUpImageButton.isEnabled = value < 1f;
+		}
+
+		if (volumeDownImageButton != null) {
+			volumeDownImageButton.isEnabled = value > 0f;
+		}
 	}
 
 	public void SetVolume()
